The correction table grid is supposed to be a fixed-size table of frequency and correction pairs, but the grid lets the user type into an extra row at the bottom to append entries, and lets them delete rows. Both change the size of the table handed out to the rest of the program. There is also no way to empty entries other than deleting rows or clearing each cell by hand. The table should keep its size while being edited, and code should be able to blank one entry or the whole table in place.

The grid builds its own DataTable with two string columns, "Frequency" and "Correction", adds m_maxRows blank rows whose cells are all DBNull, and then sets itself as bound to that table through DataSource. The same table is returned from CorrectionTable, so whatever the grid edits is what callers read, and tests write into it directly, for example setting Rows[i]["Frequency"] and Rows[i]["Correction"] before showing the grid with the two column styles.

The intent is a fixed number of rows: the constructor comment says the grid opens with every row already present, and m_maxRows is a constant. Nothing enforces that size once the grid is on screen. When a DataGrid is bound to a DataTable it works through the table's DefaultView, and a DataView allows new rows and deletion by default. So the grid draws an append row below row 200, and typing into it adds a row, leaving Rows.Count at 202. Selecting a row and pressing Delete removes it, leaving 200. Anything that walks the table expecting m_maxRows entries, or expects row indices to stay put, sees the table shift under it.

The second gap follows from the first. Today the only ways to empty an entry are to delete the row, which is exactly what shrinks the table, or to blank each cell by hand, through the grid or through CorrectionTable. A caller that wants to reset the whole table has to write its own loop over both column names and know that blank means DBNull rather than an empty string. That rule lives only in this class, so the class is the right place to own it.

To lock the size I set AllowNew and AllowDelete to false on m_correctionTable.DefaultView before DataSource is assigned. That is the view the grid binds to, so the append row disappears and the grid can no longer delete rows, while cell edits stay allowed because AllowEdit is untouched. I considered setting the grid's own ReadOnly or intercepting the Delete key in the grid, but ReadOnly would also stop cell editing, and catching keys misses the other routes the grid has for adding and deleting rows. The view's flags are the single place that both the grid and any other view-based binding respect.

This only restricts the view. Rows.Add and Rows.RemoveAt on the table itself still work, so code that reshapes the table on purpose keeps working, and the test that writes values straight into Rows[i] is unaffected. I note that in the comment on the new MaxRows property rather than pretend the size is absolutely fixed.

For emptying entries I add ClearRow(int index), which sets both columns of that row to System.DBNull.Value, the same value the constructor uses for new rows, and Clear(), which does that for every row currently in the table. Using DBNull rather than an empty string matters: the column styles set NullText to " ", so a cleared cell looks exactly like one that was never filled, and code that checks for DBNull to find unused rows treats it the same way. I also expose MaxRows as a read-only property so callers can size their own loops from the grid instead of hard-coding the count.

ClearRow checks its index against Rows.Count and throws ArgumentOutOfRangeException naming "index" for anything below zero or past the end. Without the check, Rows[index] would throw an indexing exception that does not name the parameter. Clear loops to Rows.Count rather than m_maxRows, so it still does the right thing if code has added or removed rows through the table.

An example: after a test fills row 0 with a frequency string and "0.00 dB", calling ClearRow(0) sets both cells to DBNull and the grid shows them as blank, while Rows.Count stays 201. Today the nearest equivalent, deleting the row in the grid, drops Rows.Count to 200 and moves every later entry up by one. Likewise, typing a value into the bottom row today grows the table to 202 entries; with the view locked there is no bottom append row to type into and the count stays at 201.

Besides the constructor and the new members, a few comments need mending. The header comment describes the grid as fixed-size but says nothing about how that holds; it now says the grid cannot add or delete rows and that entries are emptied in place. The constructor summary gains a sentence about locking the view. The NullText comment on the frequency column says rows start out as DBNull; cleared rows now go back to DBNull too, which is the reason that blank NullText matters, so the comment mentions both.

A test should pin down that the view on CorrectionTable has AllowNew and AllowDelete false after construction, that MaxRows equals Rows.Count on a fresh grid, that ClearRow on a filled row leaves both cells DBNull without changing Rows.Count, that ClearRow(-1) and ClearRow(Rows.Count) throw ArgumentOutOfRangeException, and that Clear after filling several rows leaves every cell DBNull with the count unchanged. Existing rendering tests should keep producing the same picture, apart from the bottom append row no longer being drawn.

@@ -2,8 +2,10 @@
  * Sets up a fixed-size editable grid for a correction table of frequency and correction pairs. The
  * grid builds its own DataTable with two string columns and a set number of blank rows, binds
  * itself to that table, and hands the same table out through CorrectionTable, so edits made in the
- * grid show up in it directly. The two column styles differ only in their mapping names, which
- * match the grid's column names, and both show empty cells as blank.
+ * grid show up in it directly. The grid cannot add or delete rows, so the table keeps its size;
+ * entries are emptied in place through Clear and ClearRow instead. The two column styles differ
+ * only in their mapping names, which match the grid's column names, and both show empty cells as
+ * blank.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +31,8 @@
 			// Must equal the column name CorrectionTableDataGrid gives its table, or this style
 			// maps to no column.
 			this.MappingName = "Frequency";
-			// Rows start out as DBNull, so unfilled cells show this blank instead of the default
-			// null text.
+			// Rows start out as DBNull, and cleared rows go back to it, so unfilled cells show
+			// this blank instead of the default null text.
 			this.NullText = " ";
 			this.Width = 100;
 		}
@@ -62,7 +64,8 @@
 		
 		/// <summary>
 		/// The rows are all added before DataSource is set, so the grid opens with every row
-		/// already present and empty.
+		/// already present and empty. The bound view is then locked against adding and deleting
+		/// rows, so editing in the grid never changes the number of rows.
 		/// </summary>
 		public CorrectionTableDataGrid():base()
 		{
@@ -86,6 +89,11 @@
 				dataRow["Correction"] = System.DBNull.Value;
 				m_correctionTable.Rows.Add(dataRow);
 			}
+			// The table is meant to hold exactly m_maxRows entries. Without this the grid shows
+			// an extra row at the bottom that appends a new row when typed into, and lets the
+			// user delete rows; entries are emptied with Clear and ClearRow instead.
+			m_correctionTable.DefaultView.AllowNew = false;
+			m_correctionTable.DefaultView.AllowDelete = false;
 			this.DataSource = m_correctionTable;
         }
 
@@ -93,5 +101,40 @@
 		{
 			get { return m_correctionTable; }
 		}
+
+		/// <summary>
+		/// Number of rows the table is created with. The grid can neither add nor delete rows,
+		/// so the table keeps this many unless rows are added or removed through CorrectionTable.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return m_maxRows; }
+		}
+
+		/// <summary>
+		/// Empties one entry, setting both its frequency and its correction back to DBNull. The
+		/// row itself stays in the table.
+		/// </summary>
+		public void ClearRow(int index)
+		{
+			if (index < 0 || index >= m_correctionTable.Rows.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			DataRow dataRow = m_correctionTable.Rows[index];
+			dataRow["Frequency"] = System.DBNull.Value;
+			dataRow["Correction"] = System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Empties every entry in the table without changing the number of rows.
+		/// </summary>
+		public void Clear()
+		{
+			for (int i=0; i < m_correctionTable.Rows.Count; i++)
+			{
+				ClearRow(i);
+			}
+		}
 	}
 }
